In the options table, a mouse click does not always act on what is under the pointer. Clicking a row the arrow keys have moved away from does nothing, and clicking empty space far right of a slider sets it to maximum. Clicks should act only where they land.

The selector follows the mouse only while `MouseMoved` is true. If the pointer rests on one row and the keys take the selector to another, a click without any movement leaves `_SelectedItemIndex` where the keys put it. The click code sets its value through `_SelectedItemIndex`, so the row under the pointer is never reached. The slider has a second gap: its test has a lower limit, `Bar.X - 20`, but no upper one, so every position to the right counts as a click on the bar.

For the first gap I let a left press run the same row search as a movement. That search comes before the selected row is used, so the click then works on the right row. Searching again inside the click branch would duplicate the loop. For the second I bound the test on the right with the same 20 pixels of slack that the left side has, since a slightly missed click on the last segment should still give the maximum, just as one before the first segment gives 0.

Take a bar running from 100 to 500 in steps of 40. A click at 900 passes today's test and yields 800 / 40 + 1 = 21, far beyond the bar's ten steps, so the slider ends at its maximum. With the upper limit that click is ignored. A click at 510 still yields 11 and so the maximum, 90 still gives 0, and 250 still gives 4. The outermost accepted positions are 80 and 519.

One side effect is that an up or down key pressed in the very frame of a click now gives way to the mouse, as it already does when the mouse moves. I still have to check that the press which opens a screen is not seen again by the tab in the same frame, because it could now pick any row under a resting pointer. A test should pin a click on an unselected row with a still mouse, and slider clicks on either side of both slack limits.

@@ -164,8 +164,9 @@
 
             Point MousePosAsPoint = new Point((int)Globals.ControlManager.MousePositionInterface.X, (int)Globals.ControlManager.MousePositionInterface.Y);
 
-            // Moving up and down through the options; the mouse selects the row under it.
-            if (Globals.ControlManager.MouseMoved)
+            // Moving up and down through the options; the mouse selects the row under it when it
+            // moves, and also when it clicks, as the keys may have left another row selected.
+            if (Globals.ControlManager.MouseMoved || Globals.ControlManager.GetMousePressed(MouseButtons.Left))
             {
                 for (int i = 0; i < _ItemArray.Length; i++)
                 {
@@ -237,10 +238,13 @@
                     else
                     {
                         Rectangle Bar = _GetBarArea(Item);
-                        if (MousePosAsPoint.X >= Bar.X - 20)
+                        // Both ends of the bar allow for a slightly missed click; the rest of the
+                        // row does not belong to the slider.
+                        int ClickSlack = 20;
+                        if (MousePosAsPoint.X >= Bar.X - ClickSlack && MousePosAsPoint.X < Bar.Right + ClickSlack)
                         {
                             // Lights up to the clicked segment; just left of the first segment
-                            // gives 0.
+                            // gives 0, just right of the last one gives the maximum.
                             _SetValue(_SelectedItemIndex, MousePosAsPoint.X < Bar.X ? 0 : (MousePosAsPoint.X - Bar.X) / 40 + 1);
                         }
                     }
